The saga map only reads the player's progress while it wakes up. If the profile is not there yet, no levels or pictures are loaded, and the map stays empty until the scene is opened again, even though the profile may arrive a moment later. That failed start also uses up the first-load star baseline, so the next opening compares against an old stored total. The map should fill itself in once the profile becomes available and let registered listeners know. Maps that start with a profile should behave as they do now.

The provider does all of its loading inside Awake, and the levels and the star baseline sit behind a check that UserProfile is not null. When that check fails, nothing in Awake schedules another attempt. The picture pass below it still runs, but as its own comment says, no levels were loaded and so no connection matches. The map ends up empty, and it stays that way for the life of the component.

The class does keep working after that. Update calls UpdateHearts every frame, so the energy side runs continuously and probably copes with a profile that shows up late. Progress is the part that gets one chance only. A player whose profile arrives a few frames after the scene would probably see live hearts above a map on which every level looks locked, which is a confusing mixture of states.

There is a second, quieter effect. The last statement of Awake sets initialLoad to false whether or not a profile existed. That field is static, so an Awake that loaded nothing still spends the one opportunity to take the star baseline from the loaded levels. The next instance goes to the other branch and reads PreviousStars from PlayerPrefs, which in this session nobody has written.

Take a concrete case. PreviousStars holds 9 from an earlier session, the first Awake finds no profile, and the scene is then opened again with a profile worth 12 stars. Under the present lines the second Awake reads 9 into currentStars while the target is 12, so the map suggests three stars were just earned. If the key is missing altogether, currentStars stays at 0, and the gap is the full 12.

With the new behaviour the first Awake leaves initialLoad alone because it loads nothing. The first load that really has a profile computes 12, stores 12 under PreviousStars and only then clears the flag. Current and target are both 12, which is what a first load is meant to give. Later instances in the session read the stored value exactly as they do today.

Now the late arrival within one scene. Suppose Awake runs without a profile, and some frames later one appears with three completed levels worth three, two and one star. Today the provider never looks again, and currentStars remains 0. With the new lines the next Update notices the profile, loads the levels, sets currentStars to 6 if this is the first load of the session, builds the pictures and calls NotifyUpdate.

I move the body of Awake into LoadProgress, which returns true only for the call that actually loads. Awake still calls it first, so when a profile is present everything happens at the same moment as before and in the same order: levels, then stars, then pictures. That matters to callers: FtueGoToFirstLevel asks the provider for level 0, and the existing tests read level statuses, the star total and the status of picture1 from it.

The obvious alternative is to load from OnUserProfileUpdate, since the provider already subscribes to UserProfileUpdated. I prefer Update for two reasons. I would have to assume the event fires for the very first profile and that UserProfile is already assigned by then, which still has to be checked. A disabled provider is also unsubscribed and could miss the event, whereas Update simply finds the profile on the first frame after it is enabled again.

Polling costs very little here. Once progress is loaded, LoadProgress returns at its first check, a single boolean. Before that it adds one property read per frame. UpdateHearts follows in the same method, so no new per-frame machinery is needed.

I deliberately load once per instance and do not rebuild whenever progress changes. The per-level flags record which presentations have run so that they are staged once, so a second pass in the same scene could find a presentation already marked and drop it before the player has seen it. Rebuilding would also need rules for clearing both dictionaries. That is a different feature with different risks, and the missing profile does not require it.

The progressLoaded field is set before the work starts, not after it. If something in the load throws, for instance a repeated pictureId reaching pictureInfos.Add, an exception in Awake today happens once. Were the flag set at the end, Update would repeat the failing load every frame over half-filled dictionaries. Setting it first keeps such a content mistake to one visible error.

The star baseline becomes LoadCurrentStars and the picture pass becomes LoadPictures, both called from inside the branch that has a profile. Clearing initialLoad moves next to the place that stores the baseline, which ties the two facts together. Skipping the picture pass without a profile loses nothing, because it matched no connection in that state anyway. Several comments speak of Awake as the only loading point, and they have to be brought in line.

When Update performs the load it calls NotifyUpdate straight away, so anyone registered can read the filled map. In Awake I ignore the return value, as no notification is sent from there today. Views that read the levels once at start and never register a callback would still show what they first read; whether any exist has to be checked separately. UpdateHearts may notify again in the same frame, which is probably harmless given that energy already drives the same callbacks.

A test should create the provider without a profile, supply one with a few completed levels, let a frame pass, and check the level statuses, the star total, picture1 and that a registered callback ran. Another should open the map without a profile, then reopen it with one while PreviousStars holds an old number, and expect current and target stars to agree. A third should let more frames pass after a normal start and confirm that the staged statuses do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the saga map's view of the player's progress and serves it through ISagaMapDataProvider.
- * Awake loads every LevelInfo asset from Resources and derives each level's current and target
- * status and stars from the profile's progress list. It then derives each picture's statuses from
+ * As soon as the profile exists, in Awake or in a later Update, it loads every LevelInfo asset
+ * from Resources once and derives each level's current and target status and stars from the
+ * profile's progress list. It then derives each picture's statuses from
  * its linked level. Current and target values differ where a change is still to be shown, and
  * per-level PlayerPrefs flags record which presentations have run so they are staged once. Each
  * frame UpdateHearts refills energy or expires infinite energy in the profile, and NotifyUpdate
@@ -21,8 +22,8 @@
 	public class SagaMapBelviniaDataProvider : MonoBehaviour, ISagaMapDataProvider
 	{
 		/// <summary>
-		/// Static, so it persists across instances: only the first Awake takes the star baseline
-		/// from the loaded levels, and later ones read the stored value.
+		/// Static, so it persists across instances: only the first load with a profile takes the
+		/// star baseline from the loaded levels, and later ones read the stored value.
 		/// </summary>
 		static bool initialLoad = true;
 		
@@ -31,10 +32,15 @@
 		
 		private System.Action updateCallback;
 		/// <summary>
-		/// Returned by GetCurrentStarsNum; it is set only in Awake, so it can lag behind
-		/// GetTargetStarsNum.
+		/// Returned by GetCurrentStarsNum; it is set only when the progress is loaded, so it can
+		/// lag behind GetTargetStarsNum.
 		/// </summary>
 		private int currentStars;
+		/// <summary>
+		/// Set once this instance has started loading the progress. It stays false while there is
+		/// no profile, which is what makes Update try again.
+		/// </summary>
+		private bool progressLoaded = false;
 
 		private Dictionary<int, LevelInfo> sagaMapLevels = new Dictionary<int, LevelInfo>();
 		private Dictionary<string, PictureInfo> pictureInfos = new Dictionary<string, PictureInfo>();
@@ -47,8 +53,26 @@
 
 		private void Awake()
 		{
+			LoadProgress();
+		}
+
+		/// <summary>
+		/// Loads levels, stars and pictures the first time it is called with a profile present.
+		/// Returns true only for that call; without a profile it does nothing and can be repeated.
+		/// </summary>
+		private bool LoadProgress()
+		{
+			if (progressLoaded)
+			{
+				return false;
+			}
+
 			if (UserDataManager.Instance.ProfileManager.UserProfile != null)
 			{
+				// Set before the work starts, so that a load that throws is not repeated every
+				// frame.
+				progressLoaded = true;
+
 				// Each entry is the saved star progression of one completed level, indexed by
 				// level, so Count equals the number of completed levels.
 				IList sagaMapLevelProgression = UserDataManager.Instance.ProfileManager.UserProfile.SagaMapLevelProgress;
@@ -110,22 +134,42 @@
 					sagaMapLevels.Add(levelInfo.LevelIndex, levelInfo);
 				}
 
-				// The first load stores the baseline; later loads read it back, so current and
-				// target stars differ by any stars earned in between.
-				if (initialLoad)
-				{
-					currentStars = GetTargetStarsNum();
-					PlayerPrefs.SetInt("PreviousStars", currentStars);
-				}
-				else if (PlayerPrefs.HasKey("PreviousStars"))
-				{
-					// Without the key, currentStars keeps its default of 0.
-					currentStars = PlayerPrefs.GetInt("PreviousStars");
-				}
-			}
-
-			// Also runs without a profile, in which case no levels were loaded and no connection
-			// matches.
+				LoadCurrentStars();
+				LoadPictures();
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The first load stores the baseline; later loads read it back, so current and target
+		/// stars differ by any stars earned in between. Needs the levels to be loaded.
+		/// </summary>
+		private void LoadCurrentStars()
+		{
+			if (initialLoad)
+			{
+				currentStars = GetTargetStarsNum();
+				PlayerPrefs.SetInt("PreviousStars", currentStars);
+				// Cleared only once a baseline is stored, so a start without a profile does not
+				// use up the first load.
+				initialLoad = false;
+			}
+			else if (PlayerPrefs.HasKey("PreviousStars"))
+			{
+				// Without the key, currentStars keeps its default of 0.
+				currentStars = PlayerPrefs.GetInt("PreviousStars");
+			}
+		}
+
+		/// <summary>
+		/// Derives every picture from its linked level, so it has to run after the levels are
+		/// loaded.
+		/// </summary>
+		private void LoadPictures()
+		{
 			if (picturesToLevelsConnection)
 			{
 				for (int j = 0; j < picturesToLevelsConnection.connections.Length; ++j)
@@ -195,9 +239,6 @@
 					}
 				}
 			}
-
-			// Cleared after the first Awake, whether or not a profile existed.
-			initialLoad = false;
 		}
 
 		private void OnEnable()
@@ -219,10 +260,17 @@
 		}
 
         /// <summary>
-        /// Runs the energy bookkeeping every frame.
+        /// Every frame, picks up a profile that was still missing in Awake and then runs the
+        /// energy bookkeeping.
         /// </summary>
         private void Update()
         {
+            // Listeners may have read the empty map already, so tell them to read it again.
+            if (LoadProgress())
+            {
+                NotifyUpdate();
+            }
+
             UpdateHearts();
         }
 
